The hamster name prompt can only be confirmed by clicking the ok button. A player who types a name and presses Return, the natural thing to do in a text field, sees nothing happen. The game stays frozen, because time is stopped while the prompt is open. Return and the keypad Enter key should confirm the name exactly as the button does, and this should be a switch that can be turned off per scene. A rejected, whitespace-only name should leave the player able to keep typing. The key press that happens to open the prompt must not accept the random suggestion unseen.

When the name is missing, `DisplayInputName` opens the prompt. It shows the background and the input field, focuses the field, sets `currentlyDisplayingInput`, sets `Time.timeScale` to 0 and stores the callback with its type argument. The only way out is `CheckNameAndStartGameIfValid`, and in the program that method is wired to the ok button's `onClick`. `Update` deals only with `currentlyDisplayingAMessage`, so no keyboard input leads to the confirm path. In a single-line Unity `InputField`, Return just ends editing. The player types "Bob", presses Return, the caret goes away and the game stays frozen with nothing to show why.

The fix belongs in this class, because it owns the prompt and already polls input in `Update`. `Update` keeps running while `timeScale` is 0, so a key check there works even though the game is paused. I add a second check after the message block. That check calls `CheckNameAndStartGameIfValid` through a small wrapper, so name validation stays in one place.

The code also suggests another route: hooking the field's submit event the way `MainScene` hooks `onValueChanged` and the button's `onClick`. That wiring lives in the scene setup file, not here, and I want the change to stay inside this class. Polling with `Input.GetKeyDown` matches how messages are already dismissed with `Input.GetButtonDown`. It also lets me decide exactly when the key counts. The confirm keys are `KeyCode.Return` and `KeyCode.KeypadEnter`, kept in a static readonly array next to the name pool.

I make it an option. A public `confirmNameWithEnterKey` field defaults to true and can be cleared in the inspector. Any scene that has bound Return to something else can then turn it off and keep today's button-only behaviour. No existing caller has to pass anything new.

The first edge case is the frame in which the prompt opens. `DisplayInputName` is called from gameplay code, probably in reaction to input. If a Return press in that same frame also confirmed, the random name put there by `SetRandomHamsterNameInInputField` in `Start` would be accepted before the player ever saw the field. I record `Time.frameCount` in a private `inputShownFrame` when the prompt opens and ignore the confirm keys during that frame. `Time.frameCount` keeps counting while the time scale is 0, so this is safe during the pause. The summary comment of `DisplayInputName` has to say that it now remembers the frame as well.

The second edge case is a rejected name. `CheckNameAndStartGameIfValid` returns early for null text or text that is only spaces and tabs, and the prompt stays up. After Return, though, the field has lost focus, and the player would have to click back into it. After calling the validator, the wrapper checks whether `currentlyDisplayingInput` is still true. If it is, it calls `inputField.Select()` and `ActivateInputField()` again, the same two calls `DisplayInputName` uses. I keep this refocusing in the keyboard path only. Clicking ok with a blank name behaves exactly as it does today.

The third edge case is the order inside `Update`. The callback passed to `DisplayInputName` probably goes on to show a tutorial message through `DisplayMessage`. The message block runs first and the name check second, so a message opened by that callback is not dismissed by the same key press in the same frame. I use a separate `if` rather than an `else`. If a message and the prompt happen to be open together, the prompt can still be confirmed. The existing comment about either button dismissing the message stays true.

Two examples. Take the field holding "Bob" and Return pressed a frame or more after the prompt opened. Today nothing changes: `currentlyDisplayingInput` stays true and `timeScale` stays 0. Afterwards `Messages.HamsterName` becomes "Bob", the field hides, `timeScale` goes back to `Messages.previousTimeScale` and the stored callback runs with its type. Now take "   " (three spaces) with keypad Enter. Today it does nothing. Afterwards the validator rejects it, the prompt stays open and the field gets focus back so typing can go on.

Other paths stay as they are. `CheckNameAndStartGameIfValid`, `DisplayMessage`, the 25-character cap and the character filter are untouched. The button still does exactly what it did. With the option off, `IsNameConfirmKeyDown` returns false at once and `Update` behaves as before. The new field is public only so the inspector can show it. Callers that read `currentlyDisplayingAMessage` and `currentlyDisplayingInput`, as the hero script probably does every frame, see the same flags.

A test should open the prompt and press Return in the same frame, then check that no name was set. It should press Return a frame later with "Bob" and check the name, the restored time scale and that the callback ran once with the stored type. It should press Return with a whitespace-only name and check that the prompt stays open with the field active. Finally, it should clear the option and check that Return does nothing while the ok button still works.

@@ -15,6 +15,16 @@
     public bool currentlyDisplayingInput;
 
     /// <summary>
+    /// When set, Return or the keypad Enter key confirms the name prompt just like the ok button.
+    /// </summary>
+    public bool confirmNameWithEnterKey = true;
+
+    /// <summary>
+    /// Keys that confirm the name prompt when confirmNameWithEnterKey is set.
+    /// </summary>
+    static readonly KeyCode[] NameConfirmKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter };
+
+    /// <summary>
     /// Pool for the default name offered in the input field.
     /// </summary>
     static string[] RandomHamsterNames = new string[] {"Manfred", "The Hamsternator", "Charlie", "Fred", "Bob"
@@ -24,6 +34,7 @@
     private PostMessageDelegate currentDelegate;
 	private PostInputDeleagte messageAfterInput;
 	private Type messageAfterParam;
+	private int inputShownFrame = -1;
 
 	public delegate void PreMessageDelegate();
 	public delegate void PostMessageDelegate();
@@ -61,7 +72,8 @@
 
     /// <summary>
     /// Does nothing once a name exists. Otherwise it stops time and remembers the callback and its
-    /// argument for CheckNameAndStartGameIfValid.
+    /// argument for CheckNameAndStartGameIfValid, along with the frame the prompt opened in, so a
+    /// confirm key pressed in that same frame does not accept the suggested name unseen.
     /// </summary>
     public void DisplayInputName(PostInputDeleagte messageAfterClick, Type messageParam){
         if (Messages.HamsterName == null) {
@@ -75,6 +87,7 @@
             Time.timeScale = 0;
 			messageAfterInput = messageAfterClick;
 			messageAfterParam = messageParam;
+			inputShownFrame = Time.frameCount;
         }
     }
 
@@ -131,6 +144,37 @@
         inputField.Select();
         // Puts the caret at the end so that typing appends to the suggested name.
         inputField.caretPosition = inputField.text.Length;
+    }
+
+    /// <summary>
+    /// True when the keyboard may confirm the name prompt this frame: the option is on, the prompt
+    /// is open and was not opened in this very frame, and one of the confirm keys went down.
+    /// </summary>
+    bool IsNameConfirmKeyDown() {
+        if (!confirmNameWithEnterKey || !currentlyDisplayingInput) {
+            return false;
+        }
+        if (Time.frameCount == inputShownFrame) {
+            return false;
+        }
+        foreach (var key in NameConfirmKeys) {
+            if (Input.GetKeyDown(key)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Confirms the name as the ok button does. Enter takes the focus away from a single-line
+    /// field, so when the name is rejected the field is focused again and the player can go on typing.
+    /// </summary>
+    void ConfirmNameFromKeyboard() {
+        CheckNameAndStartGameIfValid();
+        if (currentlyDisplayingInput) {
+            inputField.Select();
+            inputField.ActivateInputField();
+        }
     }
 
 	// Use this for initialization
@@ -157,5 +201,10 @@
 				}
 			}
 		}
+		// The name prompt can also be confirmed from the keyboard. This runs after the message check,
+		// so a message shown by the callback is not dismissed by the same key press.
+		if(IsNameConfirmKeyDown()){
+			ConfirmNameFromKeyboard();
+		}
 	}
 }
